The world and UI drags in the test helpers can only be played whole: pointer down, moves and pointer up all happen in one call. A test therefore cannot check what the game shows while the player still holds on, or let time pass in the middle, unless it drives the pointer by hand. We want both kinds of drag to be playable in parts, with checks between them, and nothing held may survive into the next fresh world. Whole drags must behave as today, except that an item let go before any move should no longer receive an end of drag.

Both drag helpers are closed sequences. Drag puts the pointer down at from, runs a frame, steps along the line, then lifts at to and runs a last frame. DragUI does the same with event data: pointer down, moves through every point of the path, pointer up, end drag. Control returns to the test only when the player has already let go.

That hides the state a cooking game most needs checked, which is what happens while a spoon or an ingredient is in the hand. A highlight, a sound that should play once per stir or an item that must not snap early can only be judged after the release, when the release itself may have changed it. The dim sum test already feeds Headless.SetPointer with points 0.4 to either side of a centre by itself, so the need for a held pointer is real.

The cause is where the state lives. In DragUI, from and data are locals, and in Drag the position is only a parameter. Nothing remembers that the pointer is down, so no second call could continue the gesture. If the class remembers it, each drag divides naturally into a beginning, a middle and an end, and the existing helpers become those three calls in a row.

I considered giving both helpers a callback to run at each step. That would be smaller, but a test would then have to count frames inside a lambda to find the moment it cares about, and letting time pass at that point would mean running frames from within the loop. Separate calls read in the order the player acts. Returning a gesture object would also work, but this class is static and is called as World.Something everywhere, so static fields suit it better.

For the world pointer I keep a nullable position, touch. Press sets it, Slide starts from it and leaves it at the target, and Release lifts there and clears it. I store the world position and not the screen position because the present code converts through Screen immediately before every SetPointer. If the camera moves during a frame, the release is still projected with the camera as it then stands, just as now.

Take Drag from (0, 0) to (1, 0) with the default ten steps. Today it gives a frame down at 0, ten frames at 0.1 up to 1, and a frame with the pointer up at 1, which makes twelve frames. Press, Slide and Release give the same twelve with the same positions. Slide assigns to itself after the loop and does not rely on the last interpolated value, so the release point is exact. It also means that a call with zero steps still releases at to, as at present.

For the UI drag I keep the item, its event data and the world point the pointer has reached. The data has to be one object for the whole gesture, because its dragging flag decides whether the drag still has to begin and its previous position gives the delta. PickUp creates it, Carry reuses it and PutDown discards it. Carrying an item in two calls therefore sends one begin, and the first delta of the second call is measured from where the first one stopped.

As an example, an item at (0, 0) is dragged through (-3, 3) and then (3, 3). Today that is one frame down, twenty moves and one frame after the release, and the test sees nothing in between. In parts, a test can pick the item up, carry it to (-3, 3), look at the game, carry it on to (3, 3) and put it down. The first move of the first leg is at (-0.3, 0.3) and the first of the second leg is at (-2.4, 3), as in the whole drag. The spring roll test passes a path of five points in one call, and that runs through a single Carry with the same order of events.

One behaviour changes on purpose. DragUI with no points sends pointer down, a frame, pointer up and then end drag, although no drag ever began. The helper claims to act as the EventSystem does, and the EventSystem ends only a drag that has started. Once picking up and putting down are separate calls, doing just those two is an ordinary thing for a test to write, so PutDown sends the end only if dragging is set. Any path with at least one point sets that flag on its first move and still gets its end drag.

Because the state is static, it outlives a test that fails or returns in the middle of a gesture. Fresh therefore clears the pointer position, the item and its data next to the log. Whether Headless.Reset also lifts a pointer left down is something I still have to check. It probably does, and the question exists already for tests that call SetPointer directly, so I do not send an extra pointer event from Fresh that could look like a release to the game.

Misuse should not pass quietly. Slide or Release without a Press fails on reading touch.Value, and carrying along a path or putting down without a held item fails on the missing event data. I do not compare the held GameObject with null to decide whether a drag is open, since Unity treats a destroyed object as null and the game may destroy an item while it is being carried. The event goes to the same reference as before, so such a case ends as it does now.

Tests should pin down that a drag played in parts gives the same sequence as the whole one, with exactly one begin across two carries. They should also check that picking up and putting down without a move yields pointer down and up but no end drag. A third case worth having leaves an item held, calls Fresh, and confirms that a following drag starts from its own item.

@@ -19,6 +19,13 @@
 
 	public static readonly List<string> Log = new List<string>();
 
+	// What the player holds between two calls: where in the world the pointer is down, null when it is
+	// up, and the item of a UI drag with its event data and the world point the pointer has reached.
+	static Vector3? touch;
+	static GameObject held;
+	static PointerEventData heldData;
+	static Vector3 heldAt;
+
 	static World()
 	{
 		Headless.onLog += message => Log.Add(message);
@@ -30,6 +37,9 @@
 		Headless.AddTag("Canvas");
 		Headless.AddTag("Dialog");
 		Log.Clear();
+		touch = null;
+		held = null;
+		heldData = null;
 		Messenger.Cleanup();
 		PluginManager.netAvailable = false;
 		InputUtil.isOnUI = false;
@@ -64,14 +74,37 @@
 	// A drag with the pointer held, from one world position to another in a few frames.
 	public static void Drag(Vector3 from, Vector3 to, int steps = 10)
 	{
-		Headless.SetPointer(Screen(from), true);
+		Press(from);
+		Slide(to, steps);
+		Release();
+	}
+
+	// The pointer put down on a world position for a frame and kept down until Release, so that a
+	// test can look at the game in the middle of a gesture.
+	public static void Press(Vector3 world)
+	{
+		touch = world;
+		Headless.SetPointer(Screen(world), true);
 		Headless.Frame();
+	}
+
+	// The held pointer moved on to another world position in a few frames.
+	public static void Slide(Vector3 to, int steps = 10)
+	{
+		Vector3 from = touch.Value;
 		for (int i = 1; i <= steps; i++)
 		{
 			Headless.SetPointer(Screen(Vector3.Lerp(from, to, (float)i / steps)), true);
 			Headless.Frame();
 		}
-		Headless.SetPointer(Screen(to), false);
+		touch = to;
+	}
+
+	// The held pointer lifted where it is.
+	public static void Release()
+	{
+		Headless.SetPointer(Screen(touch.Value), false);
+		touch = null;
 		Headless.Frame();
 	}
 
@@ -79,29 +112,53 @@
 	// the first move, a move a frame along the path (ten to each point), then pointer up and end drag.
 	public static void DragUI(GameObject item, params Vector3[] path)
 	{
-		Vector3 from = item.transform.position;
-		var data = new PointerEventData(null) { position = Screen(from), pressPosition = Screen(from) };
-		ExecuteEvents.Execute(item, data, ExecuteEvents.pointerDownHandler);
+		PickUp(item);
+		Carry(path);
+		PutDown();
+	}
+
+	// The start of a UI drag: pointer down on the item, which stays held until PutDown.
+	public static void PickUp(GameObject item)
+	{
+		held = item;
+		heldAt = item.transform.position;
+		heldData = new PointerEventData(null) { position = Screen(heldAt), pressPosition = Screen(heldAt) };
+		ExecuteEvents.Execute(held, heldData, ExecuteEvents.pointerDownHandler);
 		Headless.Frame();
+	}
+
+	// The held item carried on along a path, ten moves to each point; the first move begins the drag.
+	public static void Carry(params Vector3[] path)
+	{
+		PointerEventData data = heldData;
 		foreach (Vector3 to in path)
 		{
 			for (int i = 1; i <= 10; i++)
 			{
 				Vector2 before = data.position;
-				data.position = Screen(Vector3.Lerp(from, to, i / 10f));
+				data.position = Screen(Vector3.Lerp(heldAt, to, i / 10f));
 				data.delta = data.position - before;
 				if (!data.dragging)
 				{
 					data.dragging = true;
-					ExecuteEvents.Execute(item, data, ExecuteEvents.beginDragHandler);
+					ExecuteEvents.Execute(held, data, ExecuteEvents.beginDragHandler);
 				}
-				ExecuteEvents.Execute(item, data, ExecuteEvents.dragHandler);
+				ExecuteEvents.Execute(held, data, ExecuteEvents.dragHandler);
 				Headless.Frame();
 			}
-			from = to;
+			heldAt = to;
 		}
-		ExecuteEvents.Execute(item, data, ExecuteEvents.pointerUpHandler);
-		ExecuteEvents.Execute(item, data, ExecuteEvents.endDragHandler);
+	}
+
+	// The held item let go where it is: pointer up, then end drag if a move has begun one.
+	public static void PutDown()
+	{
+		PointerEventData data = heldData;
+		ExecuteEvents.Execute(held, data, ExecuteEvents.pointerUpHandler);
+		if (data.dragging)
+			ExecuteEvents.Execute(held, data, ExecuteEvents.endDragHandler);
+		held = null;
+		heldData = null;
 		Headless.Frame();
 	}
 
